The check on a displayed hotkey combination, and the step that makes a passing combination the committed one, are each written out twice: once for live edits of the display properties and once for batch validation. A change to either one has to be made in both places, and a missed copy would let the editor accept a hotkey that batch validation rejects, or save something different. Please have both paths share one definition of the check and of the commit step. Behaviour must stay as it is: same results, notification order, error texts and error state.

UpdateDisplayHotKeysValidation and Validate answer the same question about the same data. Each builds a HotKeysValidationRules from DisplayHasAltMod, DisplayHasShiftMod and DisplayHasCtrlMod, and calls its Validate with DisplayHKKey and the current thread's culture. On success each then assigns HKKey, HasAltMod, HasCtrlMod and HasShiftMod from the display side. The two versions match in substance, and the comment in the batch version even says it is the same commit step as the other method. That is a promise kept only by whoever edits both.

The duplication is easy to get wrong here because of the shape of the call. The rule takes three booleans in the order Alt, Shift, Ctrl, while the commit step goes Alt, Ctrl, Shift. Swapping two flags in one copy still compiles, and the result is a live editor and a batch check that disagree about a combination such as Ctrl+F5 versus Shift+F5. With a single copy of each, that disagreement cannot arise from a half-finished change.

I want two small private methods: CheckDisplayValues, which returns the ValidationResult, and CommitDisplayValues, which does the four assignments. The tempting alternative is one method that checks and commits and returns whether it passed, or having one of the existing methods call the other. I decide against both because the paths differ in what they do around the shared parts. The live path keeps the error text, logs a message and clears mError on success; the batch path clears mHasPropertyError on success and leaves mError alone. A merged method would need to hand back the error content anyway, or take a flag saying which bookkeeping to do, and that is harder to read than two plain calls.

Order matters in the commit step, so I keep it exactly: key, Alt, Ctrl, Shift. Each assignment goes through a property setter that can raise SetChanging, as the existing comment says, and an undo recorder or a bound view may well depend on the sequence. I also keep HasCtrlMod reading from DisplayHasCtrlMod while its three neighbours read mOld fields. It looks uneven, but both current copies do it that way, and tidying it is not needed to remove the duplication.

Take a committed hotkey of F4 with no modifiers and displayed values of F5 with Ctrl, and suppose the rule accepts it. Today the live path calls the rule with false, false, true and "F5", then sets HKKey to "F5" and HasCtrlMod to true, while HasAltMod and HasShiftMod are assigned false, which they already are. Afterwards CheckDisplayValues passes the same false, false, true and "F5", and CommitDisplayValues makes the same four assignments, so the committed hotkey is again Ctrl+F5. Validate gives the same committed result before and after.

If the rule rejects the displayed values instead, neither path reaches the assignments today. That still holds, because the commit call sits exactly where the assignments sit: after the early return in the live path, and inside the else branch in the batch path. F4 without modifiers stays committed in both cases. The check itself has no side effects in these lines, so moving it behind a method call does not change when anything happens.

Nothing public changes. The undo memento for hotkeys writes DisplayHKKey and DisplayHasShiftMod, and those names and their behaviour are untouched. Both helpers are private, though the class is partial, so it still has to be checked that no other part of it already uses either name. The comment about setters acting only on a differing value belongs with the assignments, so it moves to the commit helper, and the remark in Validate about repeating the other method's step goes away because it no longer describes anything.

A test should pin the agreement between the two paths. For an accepted combination, both should leave the same four committed values, with change notifications in the order key, Alt, Ctrl, Shift. For a rejected one, both should leave the committed values alone. It is also worth using a combination where only Ctrl is set and another where only Shift is set, since those are the cases that expose swapped arguments to the rule. A final case should confirm that a passing live edit clears the error text, whereas a passing batch validation clears only its own error flag.

@@ -453,11 +453,7 @@
             }
 
             //Error checking
-            System.Windows.Controls.ValidationResult validationResult =
-            new HotKeysValidationRules(DisplayHasAltMod,
-                                       DisplayHasShiftMod,
-                                       DisplayHasCtrlMod).Validate(DisplayHKKey,
-                                       Thread.CurrentThread.CurrentCulture);
+            ValidationResult validationResult = CheckDisplayValues();
             // On failure the committed properties stay unchanged. The error text is kept for Error
             // and the indexer, and it is logged with the file name as its source.
             if (!validationResult.IsValid)
@@ -467,14 +463,34 @@
                 return;
             }
 
-            // On success the display values become the committed ones. Each setter only acts when
-            // the value differs, so unchanged values raise no SetChanging.
+            // On success the display values become the committed ones.
+            CommitDisplayValues();
+
+            mError = null;
+        }
+
+        /// <summary>
+        /// Runs HotKeysValidationRules over the four display values together
+        /// </summary>
+        /// <returns>the validation result for the displayed combination</returns>
+        private ValidationResult CheckDisplayValues()
+        {
+            return new HotKeysValidationRules(DisplayHasAltMod,
+                                              DisplayHasShiftMod,
+                                              DisplayHasCtrlMod).Validate(DisplayHKKey,
+                                              Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Copies the display values into the committed properties. Each setter only acts when
+        /// the value differs, so unchanged values raise no SetChanging.
+        /// </summary>
+        private void CommitDisplayValues()
+        {
             HKKey = mOldHotKey;
             HasAltMod = mOldHasAltModifier;
             HasCtrlMod = DisplayHasCtrlMod;
             HasShiftMod = mOldHasShiftModifier;
-
-            mError = null;
         }
 
         /// <summary>
@@ -751,11 +767,7 @@
 
             // Checks the display values, not the committed ones, with the same rule as
             // UpdateDisplayHotKeysValidation.
-            ValidationResult validationResult =
-            new HotKeysValidationRules(DisplayHasAltMod,
-                                       DisplayHasShiftMod,
-                                       DisplayHasCtrlMod).Validate(DisplayHKKey,
-                                       Thread.CurrentThread.CurrentCulture);
+            ValidationResult validationResult = CheckDisplayValues();
 
             if (!validationResult.IsValid)
             {
@@ -768,12 +780,7 @@
             else
             {
                 // apply the displayed values
-                HKKey = mOldHotKey;
-                // Same commit step as UpdateDisplayHotKeysValidation; each setter acts only on a
-                // changed value.
-                HasAltMod = mOldHasAltModifier;
-                HasCtrlMod = DisplayHasCtrlMod;
-                HasShiftMod = mOldHasShiftModifier;
+                CommitDisplayValues();
 
                 mHasPropertyError = false;
             }
